A caller that wants only a few columns of the data rights has to repeat the column list on every query. The short forms of Select, SelectById and SelectByField have no way to narrow the result, so code that uses them always asks for the rows without any column choice. Let a caller set a default column list once on the object, and have every query that names no columns honour it. Queries that name their own columns must ignore the default. With no default set, or an empty one, the requests sent must be exactly today's.

The short query forms on this class send only what they are given. Select with a criteria string clears the parameters, adds "criterias" and runs the method key "Select_2"; the counted form does the same under "Select_3". SelectById adds only "keyValue", and SelectByField adds only "fieldName" and "fieldValue". None of them says anything about columns, so a caller who cares about width has to leave these forms and pass an array each time.

The need is really a per-object preference. Someone filling a list of data rights tends to want the same handful of columns for the criteria search, the key lookup and the field lookup alike. Today that preference has nowhere to live on the object, so it gets repeated at each call, and one forgotten call quietly goes out with no column choice at all. A property that holds the list is the smallest thing that answers this.

I want the short forms to delegate to the overloads that already take a column list, not to build a second kind of request. Inventing a new method key would require the remote side to know it, which I cannot assume. Adding an extra parameter to the "Select_2" request would be just as risky, because the receiver probably matches arguments to a fixed signature. Delegating means only request shapes that the class already has are ever sent.

Delegation also keeps the naming difference in one place. The column list for SelectByField travels as "fields", while the other two column overloads call it "cols". If each short form assembled its own wide request, I would have to repeat that distinction, and getting it wrong would show up only at run time. Calling the overload leaves the parameter name to the method that already owns it.

The uncounted Select is the one awkward case. The Select form that takes columns also returns a total, so there is no uncounted match to call. I receive the count in a local variable and drop it. The consequence is that, with a default set, this call depends on the reply carrying a total, which the plain call does not. That is probably safe, since the column overload exists to return one, but it deserves a comment. The server may also do a little extra work to count; I accept that in return for staying inside the known methods.

The counted Select is simpler. Its out argument goes straight through to the column overload, so it is assigned before the early return and the caller gets the total that belongs to the narrowed query. Narrowing columns should not alter how many records match the criteria, so the figure ought to mean the same thing as before, though that rests on the remote side.

Take an object whose default is the two columns "RightId" and "RightName", and call Select with "RightId = 5". Under the present lines there is no such default, and the request carries "criterias" with that text under the key "Select_2". Under the new lines the stored array is not null, so the call goes to the column overload with both names and the same criteria text, and the caller gets back that overload's DataSet. On a fresh object the stored value is null, the new branch is skipped, and the request is still "criterias" alone under "Select_2".

An empty array needs a decision. Passing it on would ask for zero columns, and what the server makes of that is anybody's guess. I treat it as no default, and I do so in the setter, so the four query methods need only a single null test each. So assigning an empty array and then calling SelectById with 7 sends just "keyValue" with 7, exactly as it does now. One visible effect is that reading the property back after assigning an empty array gives null, and the documentation says that null and empty both mean no default.

I keep the caller's array as it is instead of copying it. Changing an element afterwards therefore changes later queries, which is ordinary behaviour for an array property. An array cannot change its length, so a list that was accepted as non-empty cannot turn empty behind the setter's back. Column names are not checked either; the explicit overloads are the natural route for them, and a bad name should fail the same way whichever route it takes.

An explicit column list has to win over the default, and it does so without any work, because only the forms that lack a list consult the property. Update stays out of this too: it sends whatever DataSet it is handed. A caller who narrows the columns and then saves the result should know that the rows carry only those columns, but that is already true for anyone who passes a list by hand.

The header comment needs attention. It describes the methods as running the proxy sequence themselves, ending with reading "!ReturnValue" and, for counted queries, "totalRecords". With a default set, four of the query methods hand over to another overload before touching the parameter list, so I add that exception to the comment. The affected methods also get a short remark, so that a reader of the signature learns that the property can influence the result.

A test should replace the proxy's Run with something that records the key and parameters, if the base class allows it, and pin three things. With no default, each of the four short forms sends the same request as today. With a default of two columns, each one sends the same request as its explicit counterpart given that array, and the counted Select still delivers the total. After the property is set to null or an empty array, the short requests come back. A fourth check, that an explicit list is sent unchanged while a different default is set, guards the precedence rule.

@@ -5,6 +5,9 @@
  * numbered method key, then read "!ReturnValue" from the returned Hashtable. Counted queries also
  * read "totalRecords". The three Select overloads share one label, so only the key suffix tells
  * them apart.
+ *
+ * There is one exception to that sequence. When DefaultColumns is set, the query methods that take
+ * no column list do not call Run themselves; they hand the call to the overload that takes one.
  */
 using System.Collections;
 using System.Data;
@@ -26,6 +29,39 @@
 		public const string TYPE_NAME = "PrivoVik.Permission.Socket.CBizBsDataRight";
 
 		/// <summary>
+		/// 缺省查询列的存储
+		/// </summary>
+		private string[] _defaultColumns = null;
+
+		/// <summary>
+		/// 缺省查询列
+		/// </summary>
+		/// <remarks>
+		/// 设置后，未指定查询列的 Select、SelectById 和 SelectByField 只查询这些列；
+		/// 显式传入查询列的重载不受影响。设为 null 或空数组表示不使用缺省查询列。
+		/// </remarks>
+		public string[] DefaultColumns
+		{
+			get
+			{
+				return this._defaultColumns;
+			}
+			set
+			{
+				// An empty list is stored as null, so the query methods have a single "not set"
+				// case to test and never pass an empty default on to the server.
+				if (value != null && value.Length == 0)
+				{
+					this._defaultColumns = null;
+				}
+				else
+				{
+					this._defaultColumns = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 缺省构造函数
 		/// </summary>
 		public CBizBsDataRight()
@@ -60,8 +96,17 @@
 		/// </summary>
 		/// <param name="criterias">条件</param>
 		/// <returns>返回结果集</returns>
+		/// <remarks>设置了 DefaultColumns 时只查询这些列</remarks>
 		public DataSet Select(string criterias)
 		{
+			if (this.DefaultColumns != null)
+			{
+				// The only Select form that takes columns is a counted one, so the count is
+				// received here and dropped.
+				int totalRecords;
+				return this.Select(this.DefaultColumns, criterias, out totalRecords);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("criterias", criterias);
 			Hashtable ht = this.Run("CBizBsDataRight::Select", TYPE_NAME, "Select_2");
@@ -76,8 +121,15 @@
 		/// <param name="criterias">条件</param>
 		/// <param name="totalRecords">总记录数</param>
 		/// <returns>返回结果集</returns>
+		/// <remarks>设置了 DefaultColumns 时只查询这些列</remarks>
 		public DataSet Select(string criterias, out int totalRecords)
 		{
+			if (this.DefaultColumns != null)
+			{
+				// The overload assigns totalRecords, so the count still reaches the caller.
+				return this.Select(this.DefaultColumns, criterias, out totalRecords);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("criterias", criterias);
 			Hashtable ht = this.Run("CBizBsDataRight::Select", TYPE_NAME, "Select_3");
@@ -116,8 +168,14 @@
 		/// </summary>
 		/// <param name="keyValue">关键字值</param>
 		/// <returns>返回结果集</returns>
+		/// <remarks>设置了 DefaultColumns 时只查询这些列</remarks>
 		public DataSet SelectById(object keyValue)
 		{
+			if (this.DefaultColumns != null)
+			{
+				return this.SelectById(this.DefaultColumns, keyValue);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("keyValue", keyValue);
 			// keyValue is typed object, so any key type reaches AddParameter without conversion
@@ -151,8 +209,16 @@
 		/// <param name="fieldName">列名</param>
 		/// <param name="fieldValue">列值</param>
 		/// <returns>返回结果集</returns>
+		/// <remarks>设置了 DefaultColumns 时只查询这些列</remarks>
 		public DataSet SelectByField(string fieldName, object fieldValue)
 		{
+			if (this.DefaultColumns != null)
+			{
+				// The column list is sent as "fields" for this query, not "cols"; the overload
+				// takes care of that name.
+				return this.SelectByField(this.DefaultColumns, fieldName, fieldValue);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
